Four columns of the project group list row have names spelled differently from their properties: template name, import name, fiscal year and default install date. Each of these names is typed out twice, once per mapping library, and nothing keeps the two spellings equal. Each should be stated only once, so the two mappings cannot drift apart. Column names, property names and mapping results must stay the same.

Each mapped property carries two Column attributes, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, and each takes the column name as its own string literal. The two have to agree, but the compiler sees two unrelated strings. If someone corrects "Fiscal_Year" to "FiscalYear" in only one of them, the class still builds, and one library then looks for a different column from the other. Depending on how that library treats an unmatched column, the result is probably an empty property or a failed query, noticed far from the typo.

The risk is highest where the column name differs from the property name: Template_Name on TemplateName, Import_Name on ImportName, Fiscal_Year on FiscalYear and Default_Install_Date on DefaultInstallDate. There the property beneath the attributes is no help in spotting a slip, and may even invite somebody to drop the underscore. For a column such as GUID, the property repeats the same word directly below, so a mismatch stands out. I therefore limit the change to those four and leave the matching names as literals; a constant for each of them would add indirection and protect little.

I hold each of the four names in a private string constant in the class and pass it to both attributes. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. Deriving the name with nameof is no option here, because the property has no underscore, and it would also tie a database name to a C# rename. A combined attribute that feeds both libraries would remove even more repetition, but each library probably looks for its own attribute type, so that would reach well beyond this class. Keeping the constants private means that no caller gains a new name to depend on.

The values reaching the libraries do not change. For FiscalYear, both attributes receive "Fiscal_Year" today, and both receive "Fiscal_Year" through FiscalYearColumn afterwards; for DefaultInstallDate it is "Default_Install_Date" both before and after. What differs is a later slip: altering the name now means altering the one constant, so both mappings move together, and a misspelt constant identifier fails to compile. The constant can still hold a wrong name, but then both libraries are wrong in the same way, which is easier to find.

The class is marked Serializable, so new members deserve a second look. Constants are static and not part of an instance, so they add nothing to serialized data. They carry no Column attribute either, so the explicit mapping should not pick them up. A useful test reads both Column attributes of each of the four properties by reflection and checks that they give the expected literal, for example "Template_Name" for TemplateName. It should spell the expected names out itself, so that an accidental edit to a constant is caught as well.

@@ -19,6 +19,18 @@
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
+
+
+        #region Column names
+
+        // Columns whose names differ from their properties. Both mapping attributes of such a
+        // property take the name from here, so the two cannot disagree.
+        private const string TemplateNameColumn = "Template_Name";
+        private const string ImportNameColumn = "Import_Name";
+        private const string FiscalYearColumn = "Fiscal_Year";
+        private const string DefaultInstallDateColumn = "Default_Install_Date";
+
+        #endregion
 
 
         #region GUIDField Members
@@ -53,13 +65,13 @@
         public Guid TemplateGUID { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Template_Name")]
-        [Unique.Lib.NPoco.Column("Template_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(TemplateNameColumn)]
+        [Unique.Lib.NPoco.Column(TemplateNameColumn)]
         public string TemplateName { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Import_Name")]
-        [Unique.Lib.NPoco.Column("Import_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(ImportNameColumn)]
+        [Unique.Lib.NPoco.Column(ImportNameColumn)]
         public string ImportName { get; set; }
 
 
@@ -68,8 +80,8 @@
         public byte Month { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Fiscal_Year")]
-        [Unique.Lib.NPoco.Column("Fiscal_Year")]
+        [Unique.Utilities.DTO.Reflection.Column(FiscalYearColumn)]
+        [Unique.Lib.NPoco.Column(FiscalYearColumn)]
         public string FiscalYear { get; set; }
 
 
@@ -82,8 +94,8 @@
         public Guid? ExchangeGUID { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Default_Install_Date")]
-        [Unique.Lib.NPoco.Column("Default_Install_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(DefaultInstallDateColumn)]
+        [Unique.Lib.NPoco.Column(DefaultInstallDateColumn)]
         public DateTime? DefaultInstallDate { get; set; }
 
         //COLUMNS
